The printed list of bus modules has one entry for every slot item. In a rack where most slots use the same bus module, the printout therefore repeats one order number again and again. Anyone who wants to know which bus modules to order, and where each one goes, has to collect the slots by hand.

Please let the calling code ask for a condensed list, in which each order number appears once together with all the slots that use it. This must be optional and off by default, so that existing printouts stay exactly as they are.

PrintGridData takes the list from ET200MBusModulesCalculator.GetReplaceModuleItems and prints it one to one. Each ReplaceModuleItem gets a slot property and an order number property, and every item after the first also gets a fieldset of its own. Nothing between the calculator and the loop looks at whether two items carry the same order number, and that is the whole cause of the repetition.

The slot-by-slot form is a sensible default, because it shows the rack in the order the calculator delivers it. It is a poor form for ordering parts, though. That reader starts from an order number and wants its slots, while the current grid starts from a slot and gives its order number. Both views use the same data, so this is a question of presentation and belongs in the print controller.

I considered grouping inside the calculator. Its result is probably used for more than printing, for example to fill a dialog, and a changed list there could affect code that expects one item per slot entry. Grouping after the call leaves the calculator and its items alone, so the effect is limited to what PrintGridData writes.

For the switch itself I prefer a settable property, GroupBusModules, over another parameter on Print. The existing caller constructs the controller with the config object and calls Print with the action item, the section and an access flag. With a property, both calls compile as they stand, and since a bool field starts as false, that caller keeps the one-entry-per-item grid. Print also takes one bool already, and a second one beside it would be easy to mix up.

The grouped entries need a slot text that differs from any single item. I do not want to write joined text back into a ReplaceModuleItem, because the calculator owns those objects and I would have to check whether it hands out shared instances. A small private class, BusModuleRow, holds the two strings the loop needs and can take further slots. The loop then prints rows in both modes, so there is only one piece of section-building code.

GetBusModuleRows does the conversion. With the option off, it creates a row for each item with the same slot and order number, in the same order. With the option on, it first searches the rows built so far for the item's order number. If it finds one, it adds the slot to that row; otherwise it starts a new row. A linear search is enough here, because the number of entries in one rack is small.

Take five items with these slots and order numbers: "1,2" with A, "4" with B, "5" with B, "6" with C and "7" with B. Today the grid has five entries, and B is printed three times. The first entry goes straight into the outer fieldset, and the other four get nested fieldsets with rowCount 1 to 4. With GroupBusModules left at false, the new code produces the same five entries with the same numbering.

With GroupBusModules set to true, the same input gives three rows: "1,2" with A, "4,5,7" with B and "6" with C. The first row still uses the outer fieldset, and the other two get nested ones with rowCount 1 and 2. As a second example, the items "1,2" with A, "4" with B and "5" with C have nothing in common, so the grouped grid is identical to the ungrouped one.

The rows keep the order in which each order number first appears. I choose this over sorting by order number because the calculator always puts the default item first, and that item should remain at the top of the printout. In the first example the 7 joins the row that slot 4 started, so the row for slot 6 comes after a row that already contains 7. That is expected in a list arranged by order number.

The separator needs a little thought, since a slot text can already contain more than one slot: the calculator writes a pair as "1,2". I join with a plain comma and no space, so that a combined text looks the same whether it comes from the calculator or from grouping. If the item for "1,2" and the item for "4" share an order number, the result is "1,2,4", which reads as one uniform list. I do not shorten neighbouring slots to a range such as 4-7, because that would mean parsing the slot texts and introducing a second notation.

Order numbers are compared with the string equality operator, which is exact and case-sensitive. Two spellings of one number would stay in separate rows, which is the safer mistake for a list that parts are ordered from. The operator also accepts null, so if the calculator ever delivers items without an order number, they end up together in one row and the printing does not fail. A Dictionary keyed by order number would throw for a null key, which is another reason for the simple search.

The sections around the entries need no change. The heading with its ReplaceModules_Print_ListOfBusModules text and the first fieldset are created before the loop, and at least one item always means at least one row, so that fieldset is never left empty. The column labels also stay. The slot label already stands above a pair of slots in the default entry, so a longer list under it is nothing new, and no additional resource string is needed. How a very long slot text wraps on paper is up to the printing layer and still has to be checked.

Some comments have to follow the code. The description at the top of the file says that the head module is the only state, which is no longer true once the controller has an option, so it should name GroupBusModules and say what it does. The comments in the loop speak of the first item and each later item. With grouping, a fieldset belongs to a row that may stand for several items, so they should speak of rows.

Tests should pin down both modes with a printing section that records its calls. With the option untouched, the recorded slot and order number values must match the calculator's items one for one. With it set, the five-item example must give three rows with "4,5,7" in the second, and a list of distinct order numbers must come out unchanged. A single-item list should create no nested fieldset in either mode. It is also worth printing twice with one controller and changing the property in between, because the rows are built afresh on every call and the second printout must follow the new setting.

@@ -4,8 +4,9 @@
  * paths. The enabled path prints the checkbox rows and then a grid of bus modules from
  * ET200MBusModulesCalculator.GetReplaceModuleItems. The disabled path prints checkbox rows only,
  * leaving some out. The caller's isDpVersionRunningPresent flag decides whether the start-up row,
- * read from RunOnConfigFault, appears. The head module passed to the constructor is the only
- * state, and every label is a DialogResource string.
+ * read from RunOnConfigFault, appears. The state is the head module passed to the constructor and
+ * the GroupBusModules option, which makes the grid print one entry per order number instead of
+ * one per calculator item. Every label is a DialogResource string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// Config base object
         /// </summary>
         private IConfigBase m_HeadModule;
+
+        /// <summary>
+        /// True when bus modules with the same order number share one grid entry
+        /// </summary>
+        private bool m_GroupBusModules;
+
+        /// <summary>
+        /// Selects how the list of bus modules is printed. False, the default, prints one entry
+        /// for each item of the calculator. True prints one entry for each order number, together
+        /// with all slots that use it.
+        /// </summary>
+        internal bool GroupBusModules
+        {
+            get { return m_GroupBusModules; }
+            set { m_GroupBusModules = value; }
+        }
         
         /// <summary>
         /// Text for "Order Number"
@@ -124,19 +141,19 @@
         private void PrintGridData(IActionDataPrintItem printItem, IPrintingSection printingRootSection)
         {
             int rowCount = 0;
-            // The calculator always puts the default item first, so this list has at least one
-            // row.
-            List<ReplaceModuleItem> replaceItems = ET200MBusModulesCalculator.GetReplaceModuleItems(m_HeadModule);
+            // The calculator always puts the default item first, so there is at least one row, with
+            // or without grouping.
+            List<BusModuleRow> rows = GetBusModuleRows(ET200MBusModulesCalculator.GetReplaceModuleItems(m_HeadModule));
             // Two nested sections are made here: a titled heading, then an untitled fieldset under
             // it that holds the first row. GUID ids keep every section and property id distinct.
             printingRootSection = printingRootSection.AddSubSection("ET200MReplaceModuleGrid", GetMultiLangauageString("ReplaceModules_Print_ListOfBusModules"), 100, PrintingSectionStyle.Normal, int.MaxValue, printItem);
             printingRootSection = printingRootSection.AddSubSection(Guid.NewGuid().ToString(), string.Empty, rowCount, PrintingSectionStyle.FieldSet, int.MaxValue, printItem);
-            foreach (ReplaceModuleItem replaceItem in replaceItems)
+            foreach (BusModuleRow row in rows)
             {
                 IPrintingSection subSection = null;
-                // The first item reuses the fieldset made above. Each later item gets a new
+                // The first row reuses the fieldset made above. Each later row gets a new
                 // fieldset nested under that first one, with rowCount passed as its numeric
-                // argument. For three items, the first is placed directly in fieldset A, and the
+                // argument. For three rows, the first is placed directly in fieldset A, and the
                 // second and third get children of A with 1 and 2.
                 if (rowCount > 0)
                 {
@@ -148,10 +165,39 @@
                 }
                 // Slot and order number go into the same fieldset, the slot with argument 0 and
                 // the order number with 1, each under a fresh GUID id.
-                subSection.AddProperty(Guid.NewGuid().ToString(), GetMultiLangauageString("ReplaceModules_Column_Slot"), replaceItem.Slot, null, 0, false, int.MaxValue, printItem);
-                subSection.AddProperty(Guid.NewGuid().ToString(), GetMultiLangauageString("ReplaceModules_Column_OrderNumber"), replaceItem.OrderNumber, null, 1, false, int.MaxValue, printItem);
+                subSection.AddProperty(Guid.NewGuid().ToString(), GetMultiLangauageString("ReplaceModules_Column_Slot"), row.Slot, null, 0, false, int.MaxValue, printItem);
+                subSection.AddProperty(Guid.NewGuid().ToString(), GetMultiLangauageString("ReplaceModules_Column_OrderNumber"), row.OrderNumber, null, 1, false, int.MaxValue, printItem);
                 rowCount++;
             }
+        }
+
+        /// <summary>
+        /// Method to get the rows of the bus module grid
+        /// </summary>
+        /// <param name="replaceItems">Items of the calculator</param>
+        /// <returns>One row per item, or one row per order number when GroupBusModules is set</returns>
+        private List<BusModuleRow> GetBusModuleRows(List<ReplaceModuleItem> replaceItems)
+        {
+            List<BusModuleRow> rows = new List<BusModuleRow>();
+            foreach (ReplaceModuleItem replaceItem in replaceItems)
+            {
+                BusModuleRow existingRow = null;
+                if (m_GroupBusModules)
+                {
+                    existingRow = rows.Find(delegate(BusModuleRow row) { return row.OrderNumber == replaceItem.OrderNumber; });
+                }
+                // Rows stay in the order in which their order number first appears, so the
+                // default item is always part of the first row.
+                if (existingRow != null)
+                {
+                    existingRow.AddSlot(replaceItem.Slot);
+                }
+                else
+                {
+                    rows.Add(new BusModuleRow(replaceItem.Slot, replaceItem.OrderNumber));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -205,5 +251,36 @@
             // that is printed.
             return new MultiLanguageString(resourceId, typeof(DialogResource)).ToString();
         }
+
+        /// <summary>
+        /// One row of the bus module grid
+        /// </summary>
+        private sealed class BusModuleRow
+        {
+            private string m_Slot;
+            private readonly string m_OrderNumber;
+
+            public BusModuleRow(string slot, string orderNumber)
+            {
+                m_Slot = slot;
+                m_OrderNumber = orderNumber;
+            }
+
+            public string Slot
+            {
+                get { return m_Slot; }
+            }
+
+            public string OrderNumber
+            {
+                get { return m_OrderNumber; }
+            }
+
+            public void AddSlot(string slot)
+            {
+                // The calculator writes a pair of slots as "1,2", so the same separator is used.
+                m_Slot = m_Slot + "," + slot;
+            }
+        }
     }
 }
